The two vacuum alarm limit boxes accept entries that can never be valid limits. A minus can be typed after or between digits, anything can be pasted, and text that does not parse stays in the box without a word. The limits declared for the highest high alarm and the lowest low alarm are never applied, so -200000 or a positive low alarm goes through. Only whole numbers inside the declared range and in the right order should be accepted, and any other entry should be reported and reverted when the box loses focus, so the operator never mistakes it for a real setting.

The control guards its two alarm boxes at two moments: while text is typed, and when a box loses focus. Both guards have holes, and the holes line up. Something the keystroke filter lets through by mistake is also something the focus check steps over, so a meaningless entry can sit in the box looking like an accepted limit. I want each moment to do its own part properly.

The typing filter looks at the first character of the incoming text only. Digits always pass, and a minus passes unless the box already contains one. It never considers the caret. With "12" in the box and the caret at the end, a minus is allowed and gives "12-". With "-12" and the caret at the very start, a 5 is allowed and gives "5-12". Neither is a number.

The same rule is also too strict in one case. If "-12" is fully selected and the operator types a minus to start a new negative value, the filter sees the old minus and refuses the key, although the selection is about to be replaced. Since nearly every sensible value here is negative, that is an awkward thing to hit. It comes from the same cause: the character is judged and not the text it would produce.

So I judge the resulting text. CanBecomeInteger takes the box's text, removes the selection, inserts the input at the selection start, and accepts an optional leading minus followed only by digits. "12-" and "5-12" are now refused, while a minus over a selected "-12" gives a lone "-" and is allowed. An empty box and a lone minus have to pass at this stage, because they are steps on the way to a number.

Input with no characters needs a decision as well. The present null test lets an empty string reach e.Text[0], which throws. Text composition can probably deliver an empty string for some control key combinations. With nothing to insert there is nothing to judge, so the handler now leaves such an event alone. Text of several characters is checked in full rather than by its first character.

Pasting does not go through the text input event, so the filter cannot see it. I subscribe to the pasting event on the control itself; it bubbles, so one subscription in the constructor serves both boxes and no markup has to change. The handler acts only for AlarmHighTextBox and AlarmLowTextBox, because any other text box in this control may legitimately take free text.

Copied numbers often bring a trailing space or line break. Refusing those would be needlessly harsh, since Int32.TryParse itself tolerates surrounding white space, but leaving the blanks in would make the next digit fail the filter. I trim the text, judge the trimmed form, and hand that on as the data to paste. Pasting " -20000 " over the whole content yields "-20000". Pasting "abc" is cancelled and the box keeps what it had.

A drop raises the same event, but I do not want to rely on the selection marking the place where dropped text lands. I let drops through and leave them to the focus check. That is acceptable only because the focus check becomes complete, and I would want it complete anyway: the filter is a convenience for the operator, while the check on leaving the box is what decides whether an entry stands.

Today that check refuses a high limit only if it parses and is at or above AlarmLow. The parse result is joined to the comparison with a logical and, so a failed parse skips the branch altogether. "-" and "99999999999" both fail to parse as Int32, and both stay in the box with no dialog. I turn the condition round: the entry is refused if it does not parse, or is out of range, or breaks the ordering.

For the range, MaxAlarmHigh is -115000 and MinAlarmLow is 0. The names look reversed until the ordering rule is read beside them: the high alarm is the more negative one. MaxAlarmHigh is therefore the most negative value a high limit may take, and MinAlarmLow the greatest value a low limit may take. That reading is an inference from the names and the mirrored rules, so I write it down next to the constants, where the next reader would otherwise stumble.

With AlarmLow at -10000, entering -200000 as the high limit passes today, because it is not at or above -10000. Under the new condition it is below -115000 and is refused, while -20000 still passes and -5000 is still refused. On the other side, with AlarmHigh at -20000, a low limit of 5000 passes today and is refused from now on. The bounds themselves are allowed: -115000 is a legal high limit and 0 a legal low limit, provided the ordering holds.

I considered clamping out-of-range entries to the nearest bound. The code already has a convention for a bad limit, though, which is to report it and put the stored value back, and silently replacing an alarm threshold with a number nobody typed seems worse than refusing it. I reuse the two existing message resources for every reason of refusal. Their wording should be checked to make sure it still reads sensibly for an out-of-range or malformed entry.

One consequence deserves attention. If a configuration already stores a high limit below -115000 or a low limit above 0, leaving that box now raises the dialog and restores the same stored value. Nothing stored is altered by that, but the message returns on every visit until a valid limit is entered. It also still has to be checked that the boxes show plain integers, because a display format with group separators would not parse and would now be reported.

Tests should pin the filter on resulting text: a minus at the end of "12", a digit before "-12", and a minus over a fully selected "-12". For pasting they should cover surrounding blanks, letters, and a box with another name. For the focus check the useful points are -115000 and -115001 for the high limit, 0 and 1 for the low limit, equality with the opposite limit, a lone minus, and a number too large for Int32. The empty box must keep restoring the stored value without a dialog.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for the vacuum analog settings. It filters keystrokes in the alarm text boxes and
- * checks the alarm limits when a box loses focus, reading the current limits from the
+ * Code-behind for the vacuum analog settings. It filters what is typed or pasted into the alarm text
+ * boxes and checks the alarm limits when a box loses focus, reading the current limits from the
  * ManifoldDDTPConfigViewModel's VacuumSettings. An empty box is restored to the stored value. A
- * value that breaks the high/low ordering is reported in a dialog and then reverted. A button asks
- * the view-model to reload the current vacuum reading.
+ * value that is not a whole number, lies outside the allowed range or breaks the high/low ordering
+ * is reported in a dialog and then reverted. A button asks the view-model to reload the current
+ * vacuum reading.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,12 +22,17 @@
     /// </summary>
     public partial class DDTPAnalogSettings : UserControl
     {
+        // The high alarm is the more negative of the two limits, so MaxAlarmHigh is the most
+        // negative value a high limit may take and MinAlarmLow the greatest value a low limit may
+        // take. Both bounds are allowed values themselves.
         private const Double MaxAlarmHigh = -115000;
         private const Double MinAlarmLow = 0;
 
         public DDTPAnalogSettings()
         {
             InitializeComponent();
+            // The pasting event bubbles, so one handler on the control covers both alarm boxes.
+            DataObject.AddPastingHandler(this, OnPasting);
             LoadSettings();
         }
 
@@ -38,24 +45,45 @@
             if (!(sender is TextBox textBox))
                 return;
 
-            if (e.Text != null)
+            if (!String.IsNullOrEmpty(e.Text))
             {
-                // Only the first character is examined: codes 48 to 57 are the digits '0' to '9'
-                // and 45 is '-'. A minus is refused when the box already holds one, so typing '-'
-                // into "-12" is blocked, but where the minus goes is not checked.
-                Int32 unicodeCharacter = Convert.ToInt32(e.Text[0]);
-                if ((unicodeCharacter >= 48 && unicodeCharacter <= 57) || unicodeCharacter == 45)
-                {
-                    if (unicodeCharacter == 45)
-                        e.Handled = textBox.Text.Contains("-");
-                    else
-                        e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // The resulting text is judged, not the key alone: '-' is refused after "12" but
+                // accepted when it replaces a fully selected "-12".
+                e.Handled = !CanBecomeInteger(textBox, e.Text);
             }
+        }
+
+        private void OnPasting(Object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text need not land at the selection, so drops are left to the focus check.
+            if (e.IsDragDrop || !(e.OriginalSource is TextBox textBox))
+                return;
+
+            if (textBox.Name != "AlarmHighTextBox" && textBox.Name != "AlarmLowTextBox")
+                return;
+
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText) is String pastedText))
+                return;
+
+            // Copied numbers often carry blanks or a line break around them.
+            pastedText = pastedText.Trim();
+
+            if (CanBecomeInteger(textBox, pastedText))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            else
+                e.CancelCommand();
+        }
+
+        private static Boolean CanBecomeInteger(TextBox textBox, String input)
+        {
+            // The input replaces the selection. An empty text and a lone '-' are accepted, because
+            // they are steps on the way to a number.
+            String text = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+
+            String digits = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+            return digits.All(c => c >= '0' && c <= '9');
         }
 
         private void OnPreviewKeyDown(Object sender, KeyEventArgs e)
@@ -80,12 +108,13 @@
                     {
                         textBox.Text = viewModel.Settings.VacuumSettings.AlarmHigh.ToString();
                     }
-                    else if (Int32.TryParse(textBox.Text, out Int32 newUpperLimit) &&
+                    else if (!Int32.TryParse(textBox.Text, out Int32 newUpperLimit) ||
+                             newUpperLimit < MaxAlarmHigh ||
                              newUpperLimit >= viewModel.Settings.VacuumSettings.AlarmLow)
                     {
-                        // A high limit that parses and is at or above AlarmLow is refused. For
-                        // example, with AlarmLow at -10000, entering -5000 is reverted and
-                        // entering -20000 passes. Text that does not parse is left as typed.
+                        // A high limit must be a whole number from MaxAlarmHigh up to, but not
+                        // including, AlarmLow. For example, with AlarmLow at -10000, entering
+                        // -5000, -200000 or a lone '-' is reverted and entering -20000 passes.
                         TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog()
                         {
                             MessageText = Application.Current.TryFindResource("Label_Invalid_Vacuum_Alarm_High") as String
@@ -100,12 +129,13 @@
                     {
                         textBox.Text = viewModel.Settings.VacuumSettings.AlarmLow.ToString();
                     }
-                    else if (Int32.TryParse(textBox.Text, out Int32 newLowerLimit) &&
+                    else if (!Int32.TryParse(textBox.Text, out Int32 newLowerLimit) ||
+                             newLowerLimit > MinAlarmLow ||
                              newLowerLimit <= viewModel.Settings.VacuumSettings.AlarmHigh)
                     {
-                        // The mirror rule applies here: a low limit at or below AlarmHigh is
-                        // refused and reverted, so the low limit must stay numerically above the
-                        // high one.
+                        // The mirror rule applies here: a low limit must be a whole number
+                        // numerically above AlarmHigh and no greater than MinAlarmLow. Anything
+                        // else is refused and reverted.
                         TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog()
                         {
                             MessageText = Application.Current.TryFindResource("Label_Invalid_Vacuum_Alarm_Low") as String
